The only way to turn a simple update contract for a business item outline container back into an entity is to get a brand-new object. Audit fields are not copied back, so a service that has already loaded the container cannot use the result without losing them. We want to be able to apply such a contract to a container that is already loaded, keeping everything the contract does not write, including the container's own identity. A contract whose Id differs from the container's should be refused with an ArgumentException. The existing conversions must give the same results as today.

The Transform overload for BusinessItemOutlineContainerSimpleUpdateDataContract always constructs a new BusinessItemOutlineContainer. It copies InternalUID, calls MarkOld when the Id is positive, and then copies Id, Identifier, FirstChildLine when it is not null, and VersionNumber. Its own summary says that audit fields are not copied back. The returned entity therefore claims to be an existing record, while its audit fields hold only what the constructor gives them. Any other container property outside the contract is probably in the same position.

That suits a caller that only needs the few values in the contract. It does not suit a service that has loaded the container and wants to change it, because that service has to copy the fields by hand and repeat the null rule for FirstChildLine. The adapter already owns that rule, so the operation belongs here: a public method, ApplySimpleUpdate, that takes the contract and the loaded container, writes into the container and returns the same instance.

I considered adding the target as an optional parameter on Transform and decided against it. Other parts of this partial class declare many Transform overloads for different contracts, and that name consistently means building a new object. A method that modifies its argument deserves a different name, and leaving the Transform signature alone means that existing calls compile and bind as they do now. I also do not want two copies of the field rules, so Transform calls ApplySimpleUpdate for Identifier, FirstChildLine and VersionNumber after it has set the Id. The Ids are equal by then, so the mismatch check does not fire, and the assignments keep their present order.

Identity needs care. A loaded container already has its Id and InternalUID, and other code may hold references keyed on them, so ApplySimpleUpdate writes neither. It does not call MarkOld either, because the container already carries its own state. If the Ids differ, the contract describes another container, and copying its Identifier would corrupt the wrong record. I throw an ArgumentException before any assignment, so the container is untouched when the call fails.

Take a contract with Id 42, a new Identifier and a null FirstChildLine, and a loaded container with Id 42, audit fields and a FirstChildLine. Today Transform returns a second object with Id 42 and the new Identifier, but without the loaded audit fields and without the loaded FirstChildLine. With ApplySimpleUpdate, the loaded container itself receives the new Identifier and the contract's VersionNumber, and it keeps its audit fields and its FirstChildLine. If the container has Id 43 instead, the call throws and neither Identifier nor VersionNumber changes.

The null FirstChildLine case is a limit as well as a convenience. The contract cannot say whether null means "not supplied" or "cleared", and the present guard treats it as nothing to copy. I keep that reading, so a simple update cannot clear FirstChildLine on a loaded container. Identifier is different: it is copied even when null, so a null Identifier does overwrite the loaded one, which matches what Transform does. VersionNumber also comes from the contract, so that any concurrency check made when saving would probably compare the version the client worked from.

For null arguments, a null contract means there is nothing to apply, so the container comes back unchanged, and a null container gives null. This departs from the header comment, which says that every method returns null for a null input and builds a fresh target. The header therefore has to name the exception, and the VersionNumber comment in the forward mapping should mention both ways back.

Tests should pin down that the returned reference is the container passed in, that its audit fields, InternalUID and Id survive, and that a null FirstChildLine leaves the loaded value alone. They should also cover the exception for Ids 42 and 43, with the container unchanged afterwards, and both null arguments. For Transform, a contract with a positive Id and one with Id 0 should give the same property values as before, since its copying now passes through the shared method.

@@ -5,7 +5,9 @@
  * otherwise it builds a fresh target object and copies properties across. Entity-to-contract
  * methods also copy audit fields through SOAAdapter. Contract-to-entity methods call MarkOld on
  * the entity whenever the incoming Id is positive. Most optional properties are copied only when
- * non-null, so a null source value leaves whatever the newly constructed target holds.
+ * non-null, so a null source value leaves whatever the target holds. ApplySimpleUpdate is the
+ * exception on null input, fresh targets and MarkOld: it writes into a container that the caller
+ * has already loaded, returns that same container and leaves its identity and state alone.
  */
 #region Using
 
@@ -327,8 +329,8 @@
                     dc.FirstChildLine = ent.FirstChildLine;
                 }
 
-                // VersionNumber is also copied unconditionally, and the Transform below copies it
-                // back to the entity unchanged.
+                // VersionNumber is also copied unconditionally, and both ApplySimpleUpdate and the
+                // Transform below copy it back to the entity unchanged.
                 dc.VersionNumber = ent.VersionNumber;
             }
 
@@ -336,22 +338,22 @@
         }
 
         /// <summary>
-        /// Rebuilds a container entity from the simple update contract; as with the other reverse
-        /// mapping, a positive Id calls MarkOld, and audit fields are not copied back.
-        /// </summary>
-        public static BusinessItemOutlineContainer Transform(BusinessItemOutlineContainerSimpleUpdateDataContract dc)
-        {
-            BusinessItemOutlineContainer ent = null;
-            if(dc != null)
-            {
-                ent = new BusinessItemOutlineContainer();
-                ent.InternalUID = dc.InternalUID;
-                if(dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-
-                ent.Id = dc.Id;
+        /// Applies the simple update contract to an already loaded container and returns that same
+        /// container. Only Identifier, FirstChildLine and VersionNumber are written; everything
+        /// else, including Id, InternalUID and audit fields, keeps its value. A null contract
+        /// changes nothing, and an ArgumentException is thrown when the two Ids differ.
+        /// </summary>
+        public static BusinessItemOutlineContainer ApplySimpleUpdate(BusinessItemOutlineContainerSimpleUpdateDataContract dc, BusinessItemOutlineContainer ent)
+        {
+            if(dc != null && ent != null)
+            {
+                // Checked before any assignment, so a refused contract leaves the container as it
+                // was.
+                if(dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The contract and the container have different Ids.", "dc");
+                }
+
                 // Identifier is copied even when null, while FirstChildLine just below keeps the
                 // same null guard used by the forward mapping.
                 ent.Identifier = dc.Identifier;
@@ -362,6 +364,30 @@
 
                 ent.VersionNumber = dc.VersionNumber;
             }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Rebuilds a container entity from the simple update contract; as with the other reverse
+        /// mapping, a positive Id calls MarkOld, and audit fields are not copied back.
+        /// </summary>
+        public static BusinessItemOutlineContainer Transform(BusinessItemOutlineContainerSimpleUpdateDataContract dc)
+        {
+            BusinessItemOutlineContainer ent = null;
+            if(dc != null)
+            {
+                ent = new BusinessItemOutlineContainer();
+                ent.InternalUID = dc.InternalUID;
+                if(dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
+
+                ent.Id = dc.Id;
+                // The Ids match from here on, so the remaining fields can go through the shared copy.
+                ApplySimpleUpdate(dc, ent);
+            }
             return ent;
         }
         #endregion
